The pivot web part's saved settings treat a string made only of spaces, tabs or line breaks as a real value. Code that asks whether a setting is empty before using it is then misled: a blank default view mode passes the check and fails when it is parsed as a view mode. All eight settings should read as empty when what they hold is blank, just as they already do for null. Any setting with real content must keep reading back exactly as it was stored, including any surrounding whitespace.

The class holds its configuration as eight strings, and its header comment describes the deal with readers: a getter never gives null, and a missing value comes back as string.Empty. Readers therefore need only one question, whether the string is empty, to tell an unset setting from a configured one. That makes the getters the place where "not set" is defined, and the definition they use today is too narrow.

Each getter tests its field with String.IsNullOrEmpty and returns the field when that test is false. A string of two spaces is neither null nor empty, so it takes the first branch and goes out to the caller as though somebody had configured it. The setters assign value straight to the field, so nothing on the way in catches it either. A blank string survives the whole trip untouched.

The default view mode shows the harm most clearly. The editor code checks that DefaultViewMode is not null or empty and then passes it to Enum.Parse with the PivotViewMode type. That check is reasonable given what the getter promises, but two spaces get through it, and Enum.Parse throws an ArgumentException for text that is only whitespace. An editor that should open with no preselected mode fails instead.

The serialized settings have a similar weakness. The editor hands the data source, facet category and toolbar action strings to a deserializer, and a lone line break holds no document to read. I infer that an empty string is already a handled case there, since it is what a part with nothing saved gives; how the deserializer treats an empty string still has to be checked. What I can settle in this class is that blank and unset stop being two different states.

Blank values can plausibly arrive without any code assigning them on purpose. These strings are saved with the part, and a saved part description can be reformatted or edited by hand, which easily leaves an indented line break where an empty value was meant. I have no particular occurrence in mind; the point is that the class accepts such a value and then reports it as configuration.

Take _DefaultViewMode holding two spaces. Under the present getter, String.IsNullOrEmpty is false, the negated condition is true, and the caller receives the two spaces. With the new rule, trimming leaves a length of zero, so the caller receives string.Empty, its own emptiness check is false, and Enum.Parse is never reached. The part then behaves as though no default mode had been saved, which is the truth of the matter.

Now take _FacetCategoriesProps holding a line break, some markup and another line break. The present getter returns that text whole, and the new one does too, because trimming it leaves a length above zero and the method returns the original argument rather than the trimmed copy. Null and the empty string also give the same result before and after, namely string.Empty. Only strings consisting entirely of whitespace change their outcome.

I considered going further and returning the trimmed text, which would tidy padded values as well. I decide against it. The class does not interpret what it stores, and the header says that meaning belongs to the code that reads and writes the strings. Removing surrounding whitespace from real content would be a decision about formats this class does not own, whereas calling a wholly blank string unset needs no knowledge of any format.

Cleaning the value in the setters is the other obvious route. I prefer the getters because the rule already lives there, and the comments beside the setters say plainly that they store whatever is assigned. Keeping assignment verbatim leaves one place that interprets the field. The setters therefore still accept null and blank text, and the comment on the last setter has to say that both are hidden only on reading.

The condition is repeated eight times today, so widening it in place would mean eight copies of a slightly longer test that must stay in agreement. One private static method, TextOrEmpty, can hold the rule, with each getter passing its own field. It needs no instance state, and being private it adds nothing to what derived parts or the editor can call. The public property names and types stay as they are.

I apply the rule to all eight strings rather than only to those the editor parses. A class whose getters mostly share one meaning of empty, with a few exceptions, would be harder to rely on than the present one. WebPartReload is the least obvious member of the group, because it carries a reload token rather than a document, but a blank token identifies nothing and a random number written as text is returned unchanged.

For the test itself I use Trim and compare the length with zero, after a null check that runs first and so protects the call. String.IsNullOrWhiteSpace would be shorter, but it only exists from version 4 of the .NET Framework, and a SharePoint web part may well be built against 3.5. Trim is available in either case and does not raise the framework requirement for the sake of one condition.

There is one side effect worth knowing. If saving the part reads the property through its getter, which is probably how personalization does it, a blank value is written back as an empty one the next time the part is saved. I consider that acceptable, since both now mean the same thing to every reader. No saved value with content is rewritten by this, and existing parts need no conversion.

Tests should assign null, an empty string, two spaces, and a mix of tab and line break to each of the eight properties and expect string.Empty every time. They should also assign padded text, such as a view mode name with a space on either side, and expect exactly that text back, so that nobody later turns the rule into a general trim. The comments that speak of a null-to-empty rule need to describe blank text too, or the next reader will trust the narrower meaning.

@@ -2,10 +2,11 @@
  * Holds the saved configuration of a pivot web part as eight plain strings, on top of
  * AjaxBasePart. Each property pairs a private backing field, initialised to an empty string, with
  * the same three attributes: saved through web part personalization, kept in shared storage, and
- * hidden from the browsable property editor. Every getter turns a null or empty field into
- * string.Empty, so readers never receive null, even after a caller assigns null. No property
- * parses or checks its contents; what the strings hold is decided by the code that reads and
- * writes them.
+ * hidden from the browsable property editor. Every getter reads its field through TextOrEmpty,
+ * which turns a null, empty or whitespace-only field into string.Empty, so readers never receive
+ * null and can recognise an unset value by testing for an empty string. Any other text is
+ * returned exactly as stored. No property parses its contents; what the strings hold is decided
+ * by the code that reads and writes them.
  */
 using System;
 using Microsoft.SharePoint.WebPartPages;
@@ -36,12 +37,9 @@
         {
             get
             {
-                // Returns string.Empty in place of null, so assigning null through the setter and
-                // reading it back gives an empty string, not null.
-                if (!String.IsNullOrEmpty(_DataSourcesProps))
-                    return _DataSourcesProps;
-                else
-                    return string.Empty;
+                // Returns string.Empty in place of null or blank text, so assigning either through
+                // the setter and reading it back gives an empty string.
+                return TextOrEmpty(_DataSourcesProps);
             }
             // Stores whatever is assigned, including null, without checking its format.
             set { _DataSourcesProps = value; }
@@ -58,12 +56,9 @@
         {
             get
             {
-                // Uses the same null-to-empty rule as the other getters, so code reading the
-                // stored collection can skip a null check.
-                if (!String.IsNullOrEmpty(_CollectionProps))
-                    return _CollectionProps;
-                else
-                    return string.Empty;
+                // Uses the same blank-to-empty rule as the other getters, so code reading the
+                // stored collection only has to test for an empty string.
+                return TextOrEmpty(_CollectionProps);
             }
             set { _CollectionProps = value; }
         }
@@ -82,10 +77,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_FacetCategoriesProps))
-                    return _FacetCategoriesProps;
-                else
-                    return string.Empty;
+                // Blank text holds no facet categories, so it reads as an empty string.
+                return TextOrEmpty(_FacetCategoriesProps);
             }
             set { _FacetCategoriesProps = value; }
         }
@@ -100,11 +93,8 @@
         {
             get
             {
-                // An unset action container reads as an empty string.
-                if (!String.IsNullOrEmpty(_ActionProps))
-                    return _ActionProps;
-                else
-                    return string.Empty;
+                // An unset or blank action container reads as an empty string.
+                return TextOrEmpty(_ActionProps);
             }
             set { _ActionProps = value; }
         }
@@ -120,12 +110,10 @@
         {
             get
             {
-                // With no stored value, the default view reads as an empty string rather than
-                // null.
-                if (!String.IsNullOrEmpty(_DefaultViewMode))
-                    return _DefaultViewMode;
-                else
-                    return string.Empty;
+                // With no stored value, or only whitespace, the default view reads as an empty
+                // string. Callers test for that before parsing the value as a view mode, and
+                // parsing whitespace would throw.
+                return TextOrEmpty(_DefaultViewMode);
             }
             set { _DefaultViewMode = value; }
         }
@@ -141,12 +129,8 @@
         {
             get
             {
-                // Empty means no reload value has been stored; this getter never returns null
-                // either.
-                if (!String.IsNullOrEmpty(_WebPartReload))
-                    return _WebPartReload;
-                else
-                    return string.Empty;
+                // Empty means no reload value has been stored; a blank value counts as none.
+                return TextOrEmpty(_WebPartReload);
             }
             set { _WebPartReload = value; }
         }
@@ -162,12 +146,9 @@
         {
             get
             {
-                // Toolbar command storage follows the same rule: null and empty both come back as
-                // string.Empty.
-                if (!String.IsNullOrEmpty(_ToolBarCustomActionProps))
-                    return _ToolBarCustomActionProps;
-                else
-                    return string.Empty;
+                // Toolbar command storage follows the same rule: null, empty and blank text all
+                // come back as string.Empty.
+                return TextOrEmpty(_ToolBarCustomActionProps);
             }
             set { _ToolBarCustomActionProps = value; }
         }
@@ -184,15 +165,29 @@
         {
             get
             {
-                // Reads as string.Empty when no cache settings have been stored.
-                if (!String.IsNullOrEmpty(_CacheProps))
-                    return _CacheProps;
-                else
-                    return string.Empty;
+                // Reads as string.Empty when no cache settings, or only whitespace, have been
+                // stored.
+                return TextOrEmpty(_CacheProps);
             }
             // Like every setter in this class, assignment skips the empty-string default, so a
-            // stored null is only hidden by the getter.
+            // stored null or blank text is only hidden by the getter.
             set { _CacheProps = value; }
+        }
+
+        /// <summary>
+        /// Decides for every property of this class whether a stored value counts as set. Null,
+        /// empty and whitespace-only text all mean "not set".
+        /// </summary>
+        /// <param name="stored">The raw content of a backing field</param>
+        /// <returns>The stored text unchanged, or string.Empty when it is not set</returns>
+        private static string TextOrEmpty(string stored)
+        {
+            // Trim only serves the test: text with real content keeps its surrounding whitespace,
+            // because its format belongs to the code that wrote it.
+            if (stored != null && stored.Trim().Length > 0)
+                return stored;
+            else
+                return string.Empty;
         }
         #endregion
     }
